When a test in the reference-page suite fails, the report gives almost nothing to go on. A failed assertion shows an expected value, but not the plain parameter that was encrypted, the ciphertext sent, or the status and redirect the site answered with. It does not show which reference rows the page actually drew. The mail check does not say which pickup files it read or skipped, or which file broke the decoding. The print check shows none of an error page that came back instead of a PDF. Each test should record this context so a failure can be diagnosed from its output alone.

Every test in this class goes through the same path. It builds a pipe-separated parameter, encrypts it with `Encrypt._Encrypt`, sends a GET to the site, and then asserts on one of several outcomes. When an assertion fails, xUnit prints the assertion's own message and nothing else. Nothing in the class keeps the context that led there. The `Referencia` helper computes the ciphertext inline in the URL and discards it. It never looks at the status or the redirect target, so a test that expects rendered fields and gets a redirect fails somewhere unrelated, such as a field lookup, with no hint that the page was never drawn.

The mail test is the weakest spot. It polls the pickup folder, splits each recent file at the first blank line, and decodes the second part as Base64. It keeps only bodies that mention "solicitud 1001." and keys them by the `To:` header. There are three ways it can go wrong, and none of them leaves a trace. If a mail is not a single Base64 part, `Convert.FromBase64String` throws and the report does not say which file caused it. The same happens if a file has no blank line at all, because `partes[1]` throws. If the site writes the mails late or to another folder, the final `Assert.Equal` on the sorted keys shows a short list but not what the folder held, how many passes ran, or which files were skipped as belonging to other folios.

The print test has a similar gap. If the postback hits a server error, the response is most likely an HTML error page. The first assertion then reports that "text/html" is not "application/pdf", and the page that says what went wrong is thrown away. Further on, the two `Assert.Contains` checks against the raw content stream fail with the whole stream as the actual value. That is hard to read when the only question is which strings the page drew.

In the first test, the two `Assert.Contains` checks on `p.Html` look for exact table rows. If one digit of the padded folio or the bank code is off, the failure dumps the entire HTML document. The rows the page actually rendered would be far more useful.

The natural tool is xUnit's `ITestOutputHelper`. xUnit injects it into a test class constructor alongside a collection fixture, and it attaches whatever is written to the result of that one test. So the output of one test does not mix with the others in the `Sitio` collection. The constructor gains a second parameter. Only xUnit builds this class, so nothing else depends on the one-argument signature. I also need `using Xunit.Abstractions;`, which ships with the xUnit package the file already uses.

I considered replacing assertions with `Assert.True(cond, message)` so the message could carry the context. That would weaken the checks. `Assert.Equal` on sequences reports the first differing position, and I must not loosen any check. So every existing assertion stays as it is, and the extra information goes to the test output.

In `Referencia`, I pull the ciphertext into a local, write the plain and encrypted parameter, send the request exactly as before, and then write `p.Estado` and, when it is not null, `p.Destino`. The URL is unchanged, so the comment about appending without URL encoding still holds. Take the redirect test's input, "1003|juan.perez@correo.example|55|55551234|ESTANDAR". Today a failure there shows only an unexpected status or destination. With the new lines, the output first carries that plain string, its ciphertext, and a line with the status, plus a destination line when there is a redirect. A wrong redirect target then reads directly from the output.

In the first test, right after the page is fetched, I list every row that `Regex.Matches` finds in the shape of four cells with two all-digit cells in the middle, which is the shape of the expected bank rows. For folio 1002, a correct page logs the two rows whose references are 001234500001002 and 006789000001002. A page that padded the folio differently would show its own rows next to the failing check. I log before the field assertions, because a failure there would otherwise stop the test before the rows are seen.

For the mail loop, I write the folder taken from Web.config and the start time first. Inside the loop, I read the recipient from `partes[0]` before decoding the body. Then I write the file name and recipient the first time a file is seen, using a `HashSet<string>` so repeated polling passes do not repeat the lines. That ordering matters. If the Base64 decode throws, the last line in the output names the culprit. If a file has no blank line, the split still yields `partes[0]` and the index error comes only at the decode, after the name is written. A recent mail for another folio gets an "omitido" line once. The stored body and the key are the same as before, because the recipient expression is identical and is only evaluated earlier.

The loop counter moves out of the `for` header so that the number of passes can be reported after the loop. The bounds do not change. The loop still runs while the counter is below 50 and fewer than three recipients are found, and it still sleeps 200 ms after each pass, including the last. If all three mails appear on the first pass, the counter is incremented once before the condition fails, so the summary reads "1 pasadas" followed by the three recipients. If no mail for 1001 ever arrives, it reads "50 pasadas" with an empty list, after the file lines that show what was in the folder. I extend the polling comment to say why the counter lives outside the loop.

For printing, I read the media type once into a local and log it along with `pdf.Estado`. When the type is not "application/pdf", I read the body as a string and write its first 2000 characters, bounded with `Math.Min` so that a short page does not throw. The assertion then compares the same local, so it checks exactly what it checked before. If the Content-Type header were missing, the old code would throw a null reference at the assertion and the new code throws one line earlier, which is the same outcome. After the bytes are read, I log their length. After the content stream is decoded as Latin-1, I list each parenthesised string followed by `Tj`, so a failed `Assert.Contains` can be read against the strings the page really shows. Strings drawn with `TJ` arrays would not appear in that list, but the checks still search the whole stream, so nothing is missed by the assertions themselves.

There are no new checks to pin down. The point is that each existing check keeps its exact comparison, while a failing run now carries its parameter, its response, and the files or strings it looked at. Passing runs only gain output lines, which xUnit keeps with each test and which do not affect the result.

@@ -17,6 +17,7 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ObveDex.Tests
 {
@@ -24,17 +25,28 @@
     public class ReferenciaTests
     {
         private readonly Sitio sitio;
+        // Receives the context each test writes; xUnit keeps it with the result of that test, so a
+        // failure carries the parameter, the response and the files or strings it looked at.
+        private readonly ITestOutputHelper salida;
 
-        public ReferenciaTests(Sitio sitio)
+        public ReferenciaTests(Sitio sitio, ITestOutputHelper salida)
         {
             this.sitio = sitio;
+            this.salida = salida;
         }
 
         private Pagina Referencia(string param)
         {
             // The ciphertext is appended without URL encoding, which works because the cipher
             // output stays within URL-safe characters, as ReglasTests checks.
-            return sitio.Get("Referencia.aspx?Param=" + new Encrypt()._Encrypt(param));
+            string cifrado = new Encrypt()._Encrypt(param);
+            salida.WriteLine("Param plano: " + param);
+            salida.WriteLine("Param cifrado: " + cifrado);
+            Pagina p = sitio.Get("Referencia.aspx?Param=" + cifrado);
+            salida.WriteLine("Estado: " + p.Estado);
+            if (p.Destino != null)
+                salida.WriteLine("Destino: " + p.Destino);
+            return p;
         }
 
         [Fact]
@@ -43,6 +55,10 @@
             // The fields run folio, email, area code, phone and niche type; the folio is what
             // shows in lblNumSolicitud and at the end of each bank reference.
             Pagina p = Referencia("1002|juan.perez@correo.example|55|55551234|ILUMINADO");
+            // Lists every rendered reference row so a mismatch below can be read against what the
+            // page actually drew instead of the whole document.
+            foreach (Match fila in Regex.Matches(p.Html, "<td>[^<]*</td><td>\\d+</td><td>\\d+</td><td>[^<]*</td>"))
+                salida.WriteLine("Fila: " + fila.Value);
             Assert.Equal(new[] { "JUAN", "PEREZ", "LOPEZ", "JUAN.PEREZ@CORREO.EXAMPLE", "55", "55551234" },
                 new[] { "txtNombre", "txtApPaterno", "txtApMaterno", "txtEmail", "txtLada", "txtTelefono" }.Select(p.Campo));
             // Texto does not trim, so the expected payment type keeps the trailing space the page
@@ -65,22 +81,37 @@
             // the request.
             DateTime inicio = DateTime.Now.AddSeconds(-1);
             Referencia("1001|juan.perez@correo.example|55|55551234|ESTANDAR");
+            salida.WriteLine("Carpeta de correos: " + carpeta);
+            salida.WriteLine("Archivos desde: " + inicio.ToString("yyyy-MM-dd HH:mm:ss.fff"));
 
             Dictionary<string, string> correos = new Dictionary<string, string>();
+            // Each file is reported the first time a pass reads it, not again on later passes.
+            HashSet<string> vistos = new HashSet<string>();
             // Polls up to 50 times with a 200 ms pause after each pass, about ten seconds, until
-            // three recipients are found; repeated passes overwrite the same recipient key.
-            for (int i = 0; i < 50 && correos.Count < 3; i++, Thread.Sleep(200))
+            // three recipients are found; repeated passes overwrite the same recipient key. The
+            // counter lives outside the loop so the number of passes can be reported after it.
+            int pasada = 0;
+            for (; pasada < 50 && correos.Count < 3; pasada++, Thread.Sleep(200))
                 foreach (string eml in Directory.GetFiles(carpeta).Where(f => File.GetLastWriteTime(f) >= inicio))
                 {
                     // The first blank line separates headers from the body, which is expected to
                     // be a single Base64 part holding UTF-8 text.
                     string[] partes = Regex.Split(File.ReadAllText(eml), "\r?\n\r?\n");
+                    // The file is named before its body is decoded, so a mail that is not a single
+                    // Base64 part is identified by the last line written when decoding fails.
+                    string destinatario = Regex.Match(partes[0], "To: (.*)").Groups[1].Value.Trim();
+                    bool nuevo = vistos.Add(eml);
+                    if (nuevo)
+                        salida.WriteLine("Correo " + Path.GetFileName(eml) + " para " + destinatario);
                     string cuerpo = Encoding.UTF8.GetString(Convert.FromBase64String(partes[1]));
                     // Mails of other folios that are also recent in the folder are skipped by this
                     // body check.
                     if (cuerpo.Contains("solicitud 1001."))
-                        correos[Regex.Match(partes[0], "To: (.*)").Groups[1].Value.Trim()] = cuerpo;
+                        correos[destinatario] = cuerpo;
+                    else if (nuevo)
+                        salida.WriteLine("  omitido: no es de la solicitud 1001");
                 }
+            salida.WriteLine(pasada + " pasadas; destinatarios: " + string.Join(", ", correos.Keys));
 
             // Ordinal order puts uppercase before lowercase, so the uppercased buyer address sorts
             // first.
@@ -103,13 +134,27 @@
             // There is no event target: the button is submitted by its name and value, as a
             // browser does.
             Pagina pdf = p.Post(null, new Dictionary<string, string> { { "ctl00$Top_Bar$btnImprimir", "IMPRIMIR" } });
-            Assert.Equal("application/pdf", pdf.Respuesta.Content.Headers.ContentType.MediaType);
+            string tipo = pdf.Respuesta.Content.Headers.ContentType.MediaType;
+            salida.WriteLine("Imprimir: " + pdf.Estado + ", " + tipo);
+            // A failed print comes back as a page instead of a PDF; its start is written so the
+            // error it shows travels with the failure.
+            if (tipo != "application/pdf")
+            {
+                string cuerpo = pdf.Respuesta.Content.ReadAsStringAsync().Result;
+                salida.WriteLine(cuerpo.Substring(0, Math.Min(2000, cuerpo.Length)));
+            }
+            Assert.Equal("application/pdf", tipo);
             byte[] bytes = pdf.Respuesta.Content.ReadAsByteArrayAsync().Result;
+            salida.WriteLine("PDF de " + bytes.Length + " bytes");
             Assert.Equal("%PDF", Encoding.ASCII.GetString(bytes, 0, 4));
             Assert.EndsWith("%%EOF\n", Encoding.ASCII.GetString(bytes));
             // PdfReader gives the raw content stream of page 1; Latin-1 maps each byte to one
             // char, so the literal strings of the text operators read back in parentheses.
             string texto = Encoding.GetEncoding("ISO-8859-1").GetString(new PdfReader(bytes).GetPageContent(1));
+            // Each string shown with Tj is listed so a failed check below can be read against
+            // what page 1 draws instead of the whole content stream.
+            foreach (Match cadena in Regex.Matches(texto, "\\((?:[^()\\\\]|\\\\.)*\\)\\s*Tj"))
+                salida.WriteLine("Texto: " + cadena.Value);
             // The reference is drawn with a leading non-breaking space.
             Assert.Contains("(\u00a0001234500001002)", texto);
             Assert.Contains("(Tipo de nicho: ILUMINADO)", texto);
